The code that keeps the check state of the tree nodes consistent is hard to follow. One private method takes two true/false arguments that decide whether a change travels down, up or both ways, and a call such as one ending in false, true says nothing about which is meant. The group state is also worked out with an index loop longer than the rule it expresses. Please simplify this so each direction of travel is readable where it is requested. Check states, change notifications and their order must stay exactly as they are.

The check state of a node changes through SetIsChecked, which takes the new value and two booleans, updateChildren and updateParent. It returns early when the value is already the current one. Otherwise it stores the value, hands it to the children if the first flag is set and the state is not null, makes the parents verify themselves if the second flag is set, and raises the notification for IsChecked at the very end.

The behaviour is sound; the awkward part is reading it. The IsChecked setter passes true, true, the recursion into children passes true, false, and VerifyCheckState passes false, true. To know what any of these means I have to go back to the signature and then trace both if blocks. The fourth combination, false, false, is allowed by the signature although none of these three calls uses it. One method really holds three things: the store-and-announce step, the walk down and the walk up.

I want the two walks to be methods of their own, UpdateChildren and UpdateParents, and the common part to remain in a single place. The plain way to split would be to write the guard, the assignment and the notification into the setter, the downward walk and VerifyCheckState separately. That removes the flags but leaves three copies of the same sequence, which is a poor trade for a clean-up. So the common part becomes ChangeIsChecked, which takes the value and an Action saying where the change goes next. The setter passes both walks, the recursion passes the child's own UpdateChildren, and VerifyCheckState passes UpdateParents. Each call then names its direction. The cost is a small delegate per call, which should not matter for check boxes that a person clicks.

Order is the thing I must be careful with. Today a node announces itself only after its children and parents have been dealt with, and children come before parents. Running the Action between the assignment and OnPropertyChanged keeps that, and the setter's lambda calls UpdateChildren first. The notification must keep using nameof(IsChecked), because the caller-name default would otherwise supply ChangeIsChecked as the property name. The null check moves into UpdateChildren as an early return, so a mixed state is still never handed down, while the parents are still told about it.

VerifyCheckState is the other piece to shorten. It takes the first child's state and loops from index 1, switching to null at the first difference. That is just the question whether all children equal the first one, so All from System.Linq says it directly. Nullable comparison treats null as equal to null, so a group whose children are all mixed gives null either way. The check for an empty Children collection stays in front, which keeps the access to Children[0] safe.

Take a group whose state is false with two children, A and B, both false, and set A to true. Under the present lines A stores true, the group compares true with false, moves to null and announces itself, and then A announces itself. Under the new lines, first is true, All returns false because of B, and ChangeIsChecked receives null with UpdateParents, so the group ends at null and the two notifications come in the same order.

Now set that mixed group to true. At present A already holds true and returns at the guard, B changes and announces itself, and the group follows. With the new lines UpdateChildren visits both children, A stops at the same guard, B goes through, and the group is again the last of the three. Neither child calls back up to the group in either form, since the downward step carries only the downward walk.

Nothing public changes: IsChecked keeps its type and accessors, and the settings form, which builds its nodes and links them through Children and Parent, needs no adjustment. A test worth having records the IsChecked notifications of a three-level tree and pins both the final states and the sequence, for checking a leaf, checking a mixed group, and setting a group to null, where the children must keep their states. Setting a value that is already present should raise nothing.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace dorvatra.models
@@ -60,7 +62,7 @@
         public bool? IsChecked
         {
             get { return isChecked; }
-            set { SetIsChecked(value, true, true); }
+            set { ChangeIsChecked(value, () => { UpdateChildren(); UpdateParents(); }); }
         }
 
         /// <summary>
@@ -77,25 +79,37 @@
             }
         }
 
-        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+        /// <summary>
+        /// Stores a new check state, spreads it by the given action and then announces it.
+        /// Does nothing when the node already has that state.
+        /// </summary>
+        private void ChangeIsChecked(bool? value, Action spread)
         {
             if (value == isChecked) return;
 
             isChecked = value;
+            spread();
+            OnPropertyChanged(nameof(IsChecked));
+        }
 
-            if (updateChildren && isChecked.HasValue)
-            {
-                foreach (IGETreeViewNode child in Children)
-                    child.SetIsChecked(isChecked, true, false);
-            }
+        /// <summary>
+        /// Gives all children the state of this node; a mixed state is not handed down.
+        /// </summary>
+        private void UpdateChildren()
+        {
+            if (!isChecked.HasValue) return;
 
-            if (updateParent)
-            {
-                foreach (IGETreeViewNode p in Parent)
-                    p.VerifyCheckState();
-            }
+            foreach (IGETreeViewNode child in Children)
+                child.ChangeIsChecked(isChecked, child.UpdateChildren);
+        }
 
-            OnPropertyChanged(nameof(IsChecked));
+        /// <summary>
+        /// Lets the parents work out their state from their children again.
+        /// </summary>
+        private void UpdateParents()
+        {
+            foreach (IGETreeViewNode p in Parent)
+                p.VerifyCheckState();
         }
 
         /// <summary>
@@ -105,16 +119,9 @@
         {
             if (Children.Count == 0) return;
 
-            bool? state = Children[0].IsChecked;
-            for (int i = 1; i < Children.Count; i++)
-            {
-                if (Children[i].IsChecked != state)
-                {
-                    state = null;
-                    break;
-                }
-            }
-            SetIsChecked(state, false, true);
+            bool? first = Children[0].IsChecked;
+            bool allAlike = Children.All(child => child.IsChecked == first);
+            ChangeIsChecked(allAlike ? first : null, UpdateParents);
         }
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
